When the document batch service fails, the grid only reports the status name, such as InternalServerError. Whatever text the server sent to explain the failure is lost, and users and developers can't tell what went wrong.

Fetching a single batch has a second problem. If the batch was deleted after the grid loaded, the service answers 404, and that throws a generic request error instead of being treated as "not found".

Wanted: grid and fetch failures should include the server's explanation after the status, shortened if it is long. A 404 on fetch should come back as no batch rather than as an error. The write operations are out of scope.

Today `GetGrid` posts the filter and accepts only a 200. Any other status produces `new Exception($"The service returned with status {result.StatusCode}")`. The response body is never read, so an explanation from the server is dropped. `GetById` is a single call to `GetFromJsonAsync`, which throws `HttpRequestException` on any non-success status. That exception carries only the status, not the body. It also makes no distinction between "this batch no longer exists" and "the server broke". The file header says the same thing: grid accepts only 200, and GetById throws on any non-success.

Callers already expect a missing batch to come back as null. The edit modal writes `await DocumentBatchService.GetById(id) ?? new DocumentBatchEditModel()`, which only helps if the service can return null. As written, a 404 never reaches that fallback because the call throws first. Returning null on 404 lets that existing code do what it plainly intends. The photos modal assigns the result to a local and probably uses it right away. Someone still has to check that it copes with null, for example by closing or showing an empty state.

For the error text, I want one private helper that reads the body as a string and one that builds the message. The reader trims whitespace and caps the length at a constant, `MaxErrorDetailLength` (500), adding "..." when it cuts. That keeps an HTML error page or a long stack trace from flooding a toast or a log line. If reading the body fails with `HttpRequestException`, it returns an empty string, because a failure while describing a failure should not hide the original status. The formatter keeps the existing sentence, "The service returned with status {status}", and appends ": {detail}" only when there is detail. An empty body therefore gives exactly today's message, and anything matching on that prefix keeps working.

I am keeping the exception types callers can already see. `GetGrid` keeps throwing a plain `Exception`, so whatever catches it in the grid page still catches it. `GetById` keeps throwing `HttpRequestException` for non-404 failures, using the constructor that takes a status code so `StatusCode` stays populated as it is now. I considered routing `GetById` through `ToApiResponse` like the writes, but that would change its return type. Callers use the model directly, so that is out. I also leave `Add`, `Update`, `Delete` and `EmailBatch` alone; they already hand the response to `ToApiResponse`, which probably has its own way of surfacing errors.

To tell 404 apart from other failures, `GetById` switches from `GetFromJsonAsync` to `GetAsync` and checks the status itself. On 404 it returns null. On any other non-success it reads the detail and throws. On success it deserialises with `ReadFromJsonAsync`, the same deserialiser `GetGrid` already uses. The success path should give the same model as before, including null when the server answers 200 with a JSON null body.

Example one: the grid post gets a 500 with the body "Filter page size must be positive". Today the caller sees "The service returned with status InternalServerError". Afterwards it sees "The service returned with status InternalServerError: Filter page size must be positive". If the body is 2,000 characters of HTML, only the first 500 survive, followed by "...". If the body is empty or only whitespace, the message is the same as now.

Example two: `GetById("abc")` hits a batch deleted a moment earlier, and the service answers 404. Today that throws `HttpRequestException` with the 404 status. Afterwards it returns null, and the edit modal falls back to a fresh `DocumentBatchEditModel`. If the same call gets a 403 with body "Not allowed", today it throws with just the status. Afterwards it throws `HttpRequestException` whose `StatusCode` is Forbidden and whose message is "The service returned with status Forbidden: Not allowed".

Besides the two methods, the header comment has to be corrected, since "GetById throws on any non-success status" stops being true. The new constant goes next to `_client`, and the helpers go in a private methods region after the public ones, in the file's region style. The `GetGrid` summary ("throws with the status text unless the status is exactly 200") stays accurate because the status text is still there.

Tests should pin down the following:
- A non-200 grid response with an empty body keeps the old message exactly.
- A non-200 grid response with a body gets ": body" appended.
- A body longer than 500 characters is cut to 500 plus "...".
- `GetById` returns null on 404.
- `GetById` throws `HttpRequestException` with the right `StatusCode` and the body in the message on 500.
- `GetById` still deserialises a 200 response into the model.

A stub `HttpMessageHandler` feeding canned responses is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Client for the document batch endpoints: grid, fetch by id, add, update, delete, and a request
- * to email a batch. Grid results accept only a 200 status, and GetById throws on any non-success
- * status. Write operations, including the email request, return an ApiResponse of string produced
+ * to email a batch. Grid results accept only a 200 status. GetById returns null when the service
+ * answers 404 and throws an HttpRequestException on any other non-success status. Both failures
+ * carry the service's error text, shortened, after the status. Write operations, including the
+ * email request, return an ApiResponse of string produced
  * by ToApiResponse.
  */
 using LorlaNor.Client.Extensions;
@@ -16,6 +18,7 @@
 {
     #region Private Fields
     private readonly HttpClient _client;
+    private const int MaxErrorDetailLength = 500;
     #endregion Private Fields
 
     #region Constructors
@@ -39,12 +42,31 @@
             return await result.Content.ReadFromJsonAsync<TelerikDataEnvelope<DocumentBatchGridModel>>();
         }
 
-        throw new Exception($"The service returned with status {result.StatusCode}");
+        var detail = await ReadErrorDetail(result);
+        throw new Exception(FormatFailure(result.StatusCode, detail));
     }
 
+    /// <summary>
+    /// Fetches a batch by id. Returns null when the service answers 404, so a batch removed since
+    /// the grid was loaded reads as missing; any other non-success status throws an
+    /// HttpRequestException carrying the status and the service's error text.
+    /// </summary>
     public async Task<DocumentBatchEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<DocumentBatchEditModel>($"api/DocumentBatches/GetById?id={id}");
+        var response = await _client.GetAsync($"api/DocumentBatches/GetById?id={id}");
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = await ReadErrorDetail(response);
+            throw new HttpRequestException(FormatFailure(response.StatusCode, detail), null, response.StatusCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<DocumentBatchEditModel>();
     }
 
     public async Task<ApiResponse<string>> Add(DocumentBatchEditModel model)
@@ -75,4 +97,38 @@
         return await response.ToApiResponse<string>();
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the response body as text for an error message. Returns an empty string when the body
+    /// cannot be read, and shortens long bodies so messages stay readable.
+    /// </summary>
+    private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            return string.Empty;
+        }
+
+        body = body?.Trim() ?? string.Empty;
+        if (body.Length > MaxErrorDetailLength)
+        {
+            body = body.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        return body;
+    }
+
+    private static string FormatFailure(HttpStatusCode status, string detail)
+    {
+        return string.IsNullOrEmpty(detail)
+            ? $"The service returned with status {status}"
+            : $"The service returned with status {status}: {detail}";
+    }
+    #endregion Private Methods
 }
